While a secondary weapon recharges, its emissive glow drops to black within a fraction of a second and stays there until the cooldown ends. A player looking at the weapon cannot tell a shot that is nearly ready from one just fired. The glow should still go dark on firing, then climb steadily with the cooldown to a partial brightness, and reach full color only once the weapon is ready. The partial brightness should be adjustable per weapon in the inspector, half by default, with zero keeping today's dark cooldown. Cooldown timing and the ready notification must not change.

The glow in Update is driven by indiceColor, a blend factor between black and emissiveColor. While coolDownTimer is above zero the factor goes down by Time.deltaTime*5 until it is no longer positive, and in the other branch it goes up at the same rate until it reaches 1. The only thing the glow knows about the cooldown is whether it is running, so it carries one bit of information.

With a four second cooldown and a factor of 1 at the moment of firing, the factor hits zero after about 0.2 s and the weapon is black for the remaining 3.8 s. One second before the end, the material color is exactly what it was half a second after the shot. The timer holds the missing information, but nothing relates it to the color.

What I want is a target brightness that depends on how far the cooldown has got, with the factor chasing that target. Ready means a target of 1. Cooling means the elapsed share of the cooldown multiplied by a ceiling, rechargeGlow, which defaults to 0.5. The gap between the ceiling and 1 matters: if the climb ran all the way to full color, the last moments of a cooldown would look the same as a ready weapon, and the clear signal that exists today would be lost.

To get an elapsed share I need the length of the running cooldown, and only the remaining time is stored. The serialized cooldown field is tempting, but the class description says Fire takes the duration from the owner's current stat, so a weapon whose stat has changed would show a wrong share. Recording the length inside the base Fire is the next idea. FlameThrower_scrp and RocketLauncher_scrp both override Fire, though, and an override may well set coolDownTimer on its own without going through the base method.

So I read the length from the timer itself. Update only ever lowers coolDownTimer, which means that a value higher than the one at the start of the previous Update can only come from a new cooldown. When that happens, the higher value becomes cooldownLength. This works no matter which method sets the timer, and no subclass has to cooperate beyond calling the base Update, which FlameThrower_scrp already does.

That comparison also keeps the division safe. If the timer is positive, either it exceeds the remembered value and becomes the length, or it is no greater than a remembered value that is itself positive, in which case a positive length was recorded before. Init sets both new fields to zero beside the existing timer reset, so a weapon that is initialised again does not inherit the length of an earlier cooldown.

For the movement I use Mathf.MoveTowards at the existing rate of 5 per second, now a named constant since both directions share it. Snapping the factor to the target would be simpler, but it would turn the weapon black in a single frame on firing and jump from half to full at the end. MoveTowards keeps the soft fade and lands exactly on the target, so the factor no longer overshoots past 0 or 1 and the summary on indiceColor has to say so.

Take the four second cooldown again, with an emissiveColor of (1, 0.4, 0). The factor falls from 1 while the target rises by 0.125 per second, and they meet after roughly 0.195 s at about 0.024, which is as good as black. With one second left the elapsed share is 0.75, the target is 0.375 and the color is (0.375, 0.15, 0), where the present lines give plain black. When the timer runs out the factor is about 0.5 and needs about 0.1 s to reach full color, instead of 0.2 s from black.

A very short cooldown shows that the scheme does not misbehave at the other end. With 0.1 s, the present code drops the factor from 1 to about 0.5 and then raises it again. Under the new rule the falling factor and the rising target meet at about 0.5 just as the cooldown ends, so the result is practically the same. A lone shot from full glow therefore keeps its flicker practically as it is.

Setting rechargeGlow to zero makes the cooling target zero throughout, which is the present dark cooldown. The Range attribute keeps the inspector value between 0 and 1. Existing prefabs have no stored value for the field, so they take the initializer and get the half-bright recharge without anyone touching them, and that is the visible change being asked for.

The order inside Update deserves care. The glow is handled before the timer is lowered, as today, so the first frame after a shot sees an elapsed share of zero. The OnModuleReady post stays last and keeps its condition. If a listener starts a new cooldown straight from that notification, the next Update compares the fresh timer with the small remainder from the frame before and picks up the new length. Only a cooldown shorter than about one frame could slip past, and no glow would be readable there anyway.

The cost changes a little. At present the materials stop being written once the factor reaches zero, whereas a climbing glow writes _EmissionColor on every frame of the cooldown. The materials are already held in m_mat, so this is one SetColor per material and no searching. When the factor already equals its target, which is the long idle state of a ready weapon, nothing is written. The two identical painting loops also become one, so the color formula lives in a single place.

For callers nothing moves. Weapon_base gates firing on CoolDownTimer being zero or below and assigns emissiveColor after Init; the timer is still lowered by the same amount each frame, and emissiveColor is read at every repaint, so a late assignment is respected. The new helpers are private, which keeps them out of the way of the subclasses, and rechargeGlow is protected like the other serialized values around it.

A test should start a cooldown of known length, step Update, and check that the emission color is near black shortly after firing, higher at three quarters than at one half, never above the rechargeGlow share while cooling once the initial fade is over, and equal to emissiveColor soon after the end. A second case should set coolDownTimer from a subclass without the base Fire and expect the same climb. A third should use a ceiling of zero and expect black from the end of the initial fade until ready, and all of them should see OnModuleReady once per cooldown.

@@ -3,8 +3,8 @@
  * cooldown and damage into the owner's base stats, finds the B_atch_weap and B_canon_N children,
  * creates one fire particle per cannon and caches every child material. Fire sets the cooldown
  * from the owner's current stat and notifies listeners; Update counts it down, posts OnModuleReady
- * on reaching zero, and fades the emissive color toward black while cooling and back to
- * emissiveColor when ready.
+ * on reaching zero, and drives the emissive color: it drops to black when a cooldown starts, climbs
+ * with the elapsed cooldown up to rechargeGlow, and goes to emissiveColor when ready.
  */
 using UnityEngine;
 
@@ -44,15 +44,31 @@
 	/// color after Init.
 	/// </summary>
 	public Color emissiveColor = Color.black;
+
+	/// <summary>
+	/// Share of emissiveColor reached at the very end of a cooldown; the rest comes only once the
+	/// weapon is ready. 0 keeps the weapon dark for the whole cooldown.
+	/// </summary>
+	[SerializeField][Range(0f, 1f)]
+	protected float rechargeGlow = 0.5f;
 	#endregion
 
 
 	#region Color Mat
 	/// <summary>
-	/// Blend factor from black (0) to emissiveColor (1); Update moves it by 5 per second, so a full
-	/// fade takes 0.2 s, and Color.Lerp clamps any overshoot past 0 or 1.
+	/// Speed of the blend factor, per second: a full fade takes 0.2 s.
+	/// </summary>
+	const float GLOW_SPEED = 5f;
+	/// <summary>
+	/// Blend factor from black (0) to emissiveColor (1); Update moves it toward the current glow
+	/// target at GLOW_SPEED and never past it.
 	/// </summary>
 	float indiceColor;
+	/// <summary>
+	/// Full length of the running cooldown, read from coolDownTimer when it goes up.
+	/// </summary>
+	float cooldownLength;
+	float lastCoolDownTimer;			// coolDownTimer at the start of the previous Update
 	/// <summary>
 	/// Materials of each MeshRenderer under this object, cached in Init so Update can recolor them
 	/// every frame without searching again.
@@ -117,6 +133,8 @@
 
 		// Timers
 		coolDownTimer =  0.0f;
+		cooldownLength = 0.0f;
+		lastCoolDownTimer = 0.0f;
 
 		// atach point
 		atach_weapon = FindChildByName("B_atch_weap", transform);
@@ -167,20 +185,13 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// The glow uses the timer before it is lowered, so a fresh cooldown starts at 0 progress.
+		TrackCooldownLength();
+		UpdateGlow();
+
 		// Handle cooldown
 		if(coolDownTimer > 0)
 		{
-			// While cooling, fade toward black; at 60 fps each frame subtracts about 0.083 from
-			// the factor.
-			if(indiceColor>0.0f )
-			{
-				indiceColor-=(Time.deltaTime*5);
-				
-				Color finalColor = Color.Lerp(Color.black,emissiveColor,indiceColor);
-				for(int e = 0 ; e < m_mat.Length; e++)
-					foreach(Material mat in m_mat[e])
-						mat.SetColor("_EmissionColor", finalColor);
-			}
 			coolDownTimer -= Time.deltaTime;
 
 			// Posted once, on the frame the timer crosses zero; it may end slightly negative,
@@ -190,19 +201,45 @@
 				NotificationCenter.Instance.PostNotification(this, "OnModuleReady");
 			}
 		}
-		else
-		{
-			// Ready state: raise the glow back toward emissiveColor.
-			if(indiceColor<1.0f)
-			{
-				indiceColor+=(Time.deltaTime*5);
-				
-				Color finalColor = Color.Lerp(Color.black,emissiveColor,indiceColor);
-				for(int e = 0 ; e < m_mat.Length; e++)
-					foreach(Material mat in m_mat[e])
-						mat.SetColor("_EmissionColor", finalColor);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Update only lowers the timer, so a rise means a new cooldown has started. Reading the length
+	/// here also covers subclasses that set coolDownTimer themselves.
+	/// </summary>
+	private void TrackCooldownLength()
+	{
+		if(coolDownTimer > lastCoolDownTimer)
+			cooldownLength = coolDownTimer;
+		lastCoolDownTimer = coolDownTimer;
+	}
+
+	/// <summary>
+	/// Glow factor to aim for: 1 when ready, otherwise the elapsed share of the cooldown scaled
+	/// by rechargeGlow.
+	/// </summary>
+	private float ComputeGlowTarget()
+	{
+		if(coolDownTimer <= 0.0f)
+			return 1.0f;
+		return (1.0f - Mathf.Clamp01(coolDownTimer / cooldownLength)) * rechargeGlow;
+	}
+
+	/// <summary>
+	/// Move the glow toward its target and recolor the materials, only when it has to change.
+	/// </summary>
+	private void UpdateGlow()
+	{
+		float target = ComputeGlowTarget();
+		if(indiceColor == target)
+			return;
+
+		indiceColor = Mathf.MoveTowards(indiceColor, target, Time.deltaTime * GLOW_SPEED);
+
+		Color finalColor = Color.Lerp(Color.black,emissiveColor,indiceColor);
+		for(int e = 0 ; e < m_mat.Length; e++)
+			foreach(Material mat in m_mat[e])
+				mat.SetColor("_EmissionColor", finalColor);
 	}
 
 	/// <summary>
